Pressing Escape or the back button again while the store screen is already animating out starts the outro over. The panel and button get new tweens from wherever they happen to be, and more completion messages may be queued. Once the exit has begun, further back requests should be ignored until the store menu has actually unloaded.

Right now the only thing that gates `Destroy` is `bActive` together with the check that `MenuSystem.instance.currentMenu` is `EMenu.StoreMenu`. `bActive` becomes true when `ButtonInitialised` arrives. Starting the outro does not clear it. Only `Delete` and `Initialise` clear it, and `Delete` runs when the `ButtonDestroyed` broadcast comes in. During the whole exit tween both conditions therefore stay true. Every Escape press or back click in that window runs the body again: it resets `EaseType` on `StoreBox` and `btnBack` and calls `Destroy()` on both quads. Take a press at time t and a second one a tenth of a second later. Today both calls get past the guard, so the outro motion is started twice. With iTween the second tween probably begins from the half-moved position, which shows as a stutter, and it may add a second completion callback.

Clearing `bActive` inside `Destroy` would be the obvious shortcut, but it would break the exit. `OnButtonDestroyed` needs `bActive` to be true before it calls `Delete` and `ChangeToNextMenu`, so the menu would never unload. Comparing `currentMenu` does not help either, because it only changes once `ChangeToNextMenu` runs at the very end. The screen needs a separate piece of state that means "closing". I will add a private `bClosing` flag. `Destroy` sets it when it starts the outro and refuses to run a second time while it is set. `Delete` clears it together with `bActive`, and `Initialise` also resets it so a fresh entry into the store always starts clean. It stays private and outside the `Menu` base, so other menus and the callers that set `nextMenu = EMenu.StoreMenu` or call `storeMenu.Initialise()` are not affected.

The guard has to keep the existing gating. If `Destroy` is called before `ButtonInitialised` arrives, `bActive` is false, nothing happens, and `bClosing` stays false. Escape then works normally once the intro finishes. `Update` and `onBack` still assign `nextMenu = EMenu.MainMenu` after calling `Destroy`. On a repeated press that just writes the same value again, so the target menu does not change. The comment in `Initialise` about Escape, `onBack` and `Destroy` having no effect until `ButtonInitialised` is still accurate. I will put the reason for the new check in a comment next to it in `Destroy`.

For the new behaviour, with the example above: the first press passes the guard and sets `bClosing` to true. The second press finds `bClosing` true and does nothing, so each quad's `Destroy()` runs exactly once. When `ButtonDestroyed` arrives, `OnButtonDestroyed` still sees `bActive` true and calls `Delete`. That clears both flags before `ChangeToNextMenu(nextMenu)` switches back to the main menu.

A test should open the store and wait for `ButtonInitialised`. It should then call `onBack` twice and check that each quad receives only one `Destroy`, and that the switch to `EMenu.MainMenu` happens once. A second test should leave the store, enter it again through `Initialise`, and confirm that Escape starts the outro again.

@@ -13,6 +13,10 @@
     private QuadBase StoreBox;
     private QuadBase Back_Store;
 
+    // True from the moment the outro starts until Delete unloads the menu, so repeated back
+    // requests during the exit motion do not restart the tweens.
+    private bool bClosing;
+
     public StoreMenu()
     {
 
@@ -23,6 +27,7 @@
         // Escape, onBack and Destroy have no effect until a ButtonInitialised message sets this
         // back to true.
         bActive = false;
+        bClosing = false;
 
         StoreBox = UIManager.instance.CreateBaseObject(TransitionType.Movement, MenuResources.StoreBox,
                                     new Vector3(0.5f, -0.5f, -3.0f),
@@ -60,8 +65,12 @@
     // Note: We cannot destroy the menu automatically because iTween needs to finish the outro motion
     public override void Destroy()
     {
-        if (bActive && MenuSystem.instance.currentMenu == EMenu.StoreMenu)
+        // bActive stays true during the outro because OnButtonDestroyed needs it, so bClosing
+        // is what stops a second Escape press or back click from starting the outro again.
+        if (bActive && !bClosing && MenuSystem.instance.currentMenu == EMenu.StoreMenu)
         {
+            bClosing = true;
+
             StoreBox.EaseType = iTween.EaseType.easeInQuart;
             btnBack.EaseType = iTween.EaseType.easeInQuart;
 
@@ -74,6 +83,7 @@
     public override void Delete()
     {
         bActive = false;
+        bClosing = false;
 
         Destroy(StoreBox.gameObject);
         Destroy(btnBack.gameObject);
